A firmware transfer cannot be stopped once it has started. The updater always runs until the last frame is acknowledged or a frame fails. Its completion event always reports Cancelled as false, so the UI cannot offer an abort button for a long transfer. Callers should be able to request a stop, have the transfer end cleanly, and receive a completion event that marks it as cancelled rather than failed.

Today Start spawns a thread that runs Transfer. Transfer calls SendImage and catches any exception. It then raises FirmwareUpdateCompleted with `new RunWorkerCompletedEventArgs(null, error, false)`, so the cancelled flag is hard-coded to false and the comment says as much. Inside SendImage the frame loop runs from offset 0 to image.Length in steps of FrameSize. Nothing in the loop consults any outside state. Once Start returns, the caller has no handle on the transfer at all. The event arguments the class already uses have a Cancelled slot, and the gap is simply that nothing can ever set it.

I want a public Cancel method that sets a volatile flag. The frame loop checks that flag before each image frame. When the flag is set, the loop throws an OperationCanceledException. Transfer catches that exception, but only when the flag is actually set, so an OperationCanceledException from some other source still lands in the generic catch as an error. It logs the stop at Info level and raises the event with Cancelled true and Error null. I prefer throwing to returning a status from SendImage. The existing finally block already restores the caller's ReadTimeout and WriteTimeout on the exception path, and the "firmware image of N bytes sent" log line is skipped for free. Interrupting the frame in flight is not an option. SendFrame blocks in device.Read for the acknowledgement, and abandoning that read would leave a stray 0x06 for the next exchange. So the check sits between frames, and the frame being sent still completes and is acknowledged.

Start resets the flag. An updater that was cancelled can then be started again, and a Cancel issued before Start has no effect. The check runs before every image frame, including frame 1, but not before the length frame. So a Cancel that arrives during the length frame stops the transfer right after it. Existing callers never call Cancel, so for them the flag stays false and the event arguments are identical to today's. One caveat applies to subscribers that do cancel: RunWorkerCompletedEventArgs throws on reading Result when Cancelled is true. Result is always null here, so nobody should be reading it. The comment above the event describes Cancelled as never set, and the header comment mentions no cancellation, so both need rewording.

Take a 150-byte image where the subscriber calls Cancel from its ProgressChanged handler on the first report. Today the cancel request has nowhere to go. Frames 1 to 3 carry 64, 64 and 22 bytes, progress reports 42, 85 and 100, and the event arrives with Cancelled false and Error null. With the flag in place, frame 1 goes out and progress reports 42. The check at offset 64 then throws, and the log reads "the firmware update with … was cancelled: the transfer stopped after 64 of 150 bytes". The event arrives with Cancelled true and Error null. For a 64-byte image with Cancel during frame 1, the loop ends without another check, so the transfer completes normally.

A test should reuse the existing fake-device setup and call Cancel inside the ProgressChanged lambda. It should assert that progress holds only 42 and that the completion args show Cancelled true with a null Error. It should also check that the device saw exactly the length frame and frame 1, and that both timeouts were restored.

@@ -1,7 +1,8 @@
 /*
  * Start runs the transfer on a background thread. Transfer reads the whole file into memory and
- * hands it to SendImage. It logs any exception and then raises FirmwareUpdateCompleted with that
- * exception as Error, or null when the transfer succeeds. SendImage swaps in short timeouts for
+ * hands it to SendImage. It logs any failure and then raises FirmwareUpdateCompleted with that
+ * exception as Error, or null when the transfer succeeds or is cancelled. After Cancel, SendImage
+ * stops before the next image frame and the event reports Cancelled. SendImage swaps in short timeouts for
  * the transfer, sends the length as frame 0 and the image chunks as frames 1 onward, and reports
  * progress after each chunk. A missing or wrong acknowledgement stops the transfer. Both events
  * are raised on the worker thread.
@@ -39,20 +40,40 @@
 
         public event RunWorkerCompletedEventHandler FirmwareUpdateCompleted;
 
+        private volatile bool cancellationRequested;
+
         /// <summary>
         /// Starts the transfer on a background thread and returns at once.
         /// </summary>
         public void Start()
         {
+            cancellationRequested = false;
             new Thread(Transfer) {IsBackground = true}.Start();
+        }
+
+        /// <summary>
+        /// Asks a running transfer to stop before its next image frame. The frame in flight still
+        /// waits for its acknowledgement; FirmwareUpdateCompleted then reports Cancelled as true
+        /// and Error as null.
+        /// </summary>
+        public void Cancel()
+        {
+            cancellationRequested = true;
         }
 
         private void Transfer()
         {
             Exception error = null;
+            bool cancelled = false;
             try
             {
                 SendImage(System.IO.File.ReadAllBytes(firmwareFile.FullName));
+            }
+            catch (OperationCanceledException e) when (cancellationRequested)
+            {
+                logger.Info(String.Format("the firmware update with {0} was cancelled: {1}",
+                    firmwareFile.FullName, e.Message));
+                cancelled = true;
             }
             catch (Exception e)
             {
@@ -62,9 +83,10 @@
 
             if (FirmwareUpdateCompleted != null)
             {
-                // Cancelled is always false and Result is always null, so subscribers must check
-                // Error to tell success from failure.
-                FirmwareUpdateCompleted(this, new RunWorkerCompletedEventArgs(null, error, false));
+                // Result is always null and Cancelled is true only when Cancel stopped the
+                // transfer, so subscribers must check Cancelled and Error to tell success from
+                // failure.
+                FirmwareUpdateCompleted(this, new RunWorkerCompletedEventArgs(null, error, cancelled));
             }
         }
 
@@ -87,6 +109,12 @@
 
                 for (int offset = 0; offset < image.Length; offset += FrameSize)
                 {
+                    if (cancellationRequested)
+                    {
+                        throw new OperationCanceledException(String.Format(
+                            "the transfer stopped after {0} of {1} bytes", offset, image.Length));
+                    }
+
                     // The last frame is shorter when the length is not a multiple of 64: a
                     // 150-byte image goes out as frames 1 to 3, holding 64, 64 and 22 bytes.
                     int end = Math.Min(offset + FrameSize, image.Length);
